The preparation time and the incident endorsement time are named as UTC, but after deserialization they do not reliably say so. Through protobuf they come back with an unspecified kind, and XML carrying an offset gives local time. Code that then converts them can shift a customs timestamp by the zone offset. Received times should always be UTC and marked as such, without changing the wire contract.

PreparationDateTimeUtc and EndorsementUtc are plain auto-properties, so each holds whatever DateTime the serializer hands it, including its Kind. The names promise UTC, but nothing here enforces that. By default protobuf-net writes the clock value without the Kind, so a time that leaves as Utc arrives as Unspecified. DataContractSerializer behaves differently: a trailing Z gives Utc, no suffix gives Unspecified, and an explicit offset gives Local. The same property can therefore mean three things depending on the route. The incident mapper copies EndorsementUtc straight into the domain object, so the ambiguity travels beyond the contract.

Take a preparation time of 2024-03-05 10:00 UTC, sent over protobuf to a machine at UTC+1. Today the property reads 10:00 with Kind Unspecified, and ToUniversalTime treats that as local and returns 09:00. With the kind restored it reads 10:00 Utc, and ToUniversalTime leaves it at 10:00. For an XML endorsement time of 2024-03-05T11:00:00+01:00, the same machine now gets 11:00 Local in a property called Utc; afterwards it gets 10:00 Utc, the same instant.

I want the correction to run once an object has been read, using OnDeserialized. Both serializers honour that attribute, and System.Runtime.Serialization is already in use for DataMember. Normalising in the setters is the obvious alternative, but it would also touch values assigned by code that builds a response, and XML written from an Unspecified value would gain a Z. Asking protobuf-net to include the kind would alter the payload and do nothing for messages already written. A callback leaves tags 450 and 400 alone, and a freshly built object serializes as it does today. An object that is read and then written again as XML can now carry the Z, which states the instant it already stood for.

The conversion rule has to treat kinds separately. Local is a real instant in the reader's zone, so it needs ToUniversalTime. Unspecified must only be relabelled, because converting it would introduce the very shift I am removing; relabelling Utc changes nothing. An unset preparation time stays equal to DateTime.MinValue, since DateTime equality compares ticks and ignores Kind. The endorsement time is nullable, so a missing one must remain null. I keep the rule in one internal helper so that the two classes cannot drift apart. A sender that puts a Local value through protobuf still loses its offset before it reaches us, and the reader cannot repair that.

Tests should round-trip both classes through both serializers and check Kind as well as ticks, because an equality assertion alone would pass on the present code. They should also cover an XML value with an offset, an absent endorsement time and an unset preparation time. The callbacks are private, which suits the runtime protobuf model; whether anything precompiles that model into an assembly still has to be checked, as private callbacks would probably be a problem there.

@@ -38,6 +38,25 @@
         [DataMember]
         [ProtoMember(450)]
         public DateTime PreparationDateTimeUtc { get; set; }
+        /// <summary>
+        /// By default protobuf-net does not carry DateTime.Kind, so a UTC time arrives as
+        /// Unspecified. This runs after reading only; values assigned in code are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePreparationUtcKind(StreamingContext context)
+        {
+            PreparationDateTimeUtc = AsUtc(PreparationDateTimeUtc);
+        }
+        /// <summary>
+        /// Converts a local time to UTC. Any other time is taken to be UTC already and is only
+        /// marked as such, without moving the clock value.
+        /// </summary>
+        internal static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
         #region Messages definitions
         /// <summary>
         /// Each message property is null until set, and the class does not enforce that exactly one
@@ -117,6 +136,18 @@
         [DataMember]
         [ProtoMember(400)]
         public DateTime? EndorsementUtc { get; set; }
+        /// <summary>
+        /// Restores the UTC kind after reading, as CtcResponseDto does for its preparation time. A
+        /// missing endorsement time stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEndorsementUtcKind(StreamingContext context)
+        {
+            if (EndorsementUtc.HasValue)
+            {
+                EndorsementUtc = CtcResponseDto.AsUtc(EndorsementUtc.Value);
+            }
+        }
         [DataMember]
         [ProtoMember(500)]
         public String EndorsementAuthority { get; set; }
